The five methods that set the visibility check boxes for title, status 1, status 2, overlay and cursor each repeat the same steps for marking a change as coming from code. If one copy drifts, that check box could start echoing view model updates back. This rule should stand in one place, with the public methods and their behaviour unchanged.

Each of the five setters does the same three things: it raises m_ControlIsSetFromCode, assigns isChecked to its own check box, and lowers the flag again. Only the check box in the middle differs. The order matters because CheckedChanged fires during the assignment, and the flag is what keeps that event from being reported back to the view model. This explanation stands only in SetTitleControl; SetStatus1Control refers to it, and the other three carry the bracket with no remark at all. Somebody adding a sixth check box has to copy the pattern and get the order right by hand.

I want the bracket to exist once, in a private method that raises the flag, runs the assignment it is given, and lowers the flag. Each setter then states only which check box receives the value. I pass the assignment as an Action instead of passing the check box, because a control parameter would tie the method to the concrete check box type, which is declared elsewhere and still has to be checked. Action comes from System and needs nothing beyond a short lambda. The explanation about the order moves into the shared method, since that is where the order is now decided.

Take SetTitleControl(false) while the title box is checked. At present the flag becomes true, Checked goes from true to false and raises CheckedChanged with the flag up, and then the flag becomes false. With the shared method the same sequence runs: flag true, the lambda sets Checked to false, flag false. For SetCursorControl(true) on a box that is already checked, no event is raised in either form, and the flag just goes up and down around an assignment without effect.

I deliberately leave out a try/finally around the call. Today an exception thrown by the assignment leaves the flag raised, and the shared method does the same. Resetting it there may well be sensible, but it would be a change in behaviour and not a tidying, and from now on it could be made in one spot. The flag also stays a plain bool with no counting: if a setter is called while another is still inside its assignment, the inner one lowers the flag on its way out, exactly as it does now.

The public signatures stay as they are, so code that calls these setters has nothing to adapt. A test should pin down, for each of the five, that calling the setter with a value different from the current one changes the check box and sends no visibility call to an assigned view model. It should also show that toggling the same box afterwards does reach the view model, which proves that the flag is lowered again. Running this per check box matters, because the likeliest slip in such a consolidation is a lambda that names the wrong control.

@@ -225,14 +225,7 @@
         /// <param name="isChecked"> True: Titel wird eingeblendet.</param>
 	    public void SetTitleControl(bool isChecked)
 	    {
-		    // The flag must be raised before Checked is set, because the check box raises
-		    // CheckedChanged during that assignment. The handler sees the flag and does not report
-		    // the change back to the view model, so a state the view model pushes is not echoed
-		    // back to it. If the value is already the same, no event fires and the flag is simply
-		    // cleared again.
-		    m_ControlIsSetFromCode = true;
-            UcCheckBoxTitleVisible.Checked = isChecked;
-            m_ControlIsSetFromCode = false;
+            SetFromCode(() => UcCheckBoxTitleVisible.Checked = isChecked);
 	    }
 
         /// <summary>
@@ -241,11 +234,7 @@
         /// <param name="isChecked"> True: Status 1 wird eingeblendet.</param>
 	    public void SetStatus1Control(bool isChecked)
 	    {
-		    // Same flag bracket as in SetTitleControl: the flag is raised before the assignment
-		    // and cleared right after it.
-		    m_ControlIsSetFromCode = true;
-            UcCheckBoxStatus1Visible.Checked = isChecked;
-            m_ControlIsSetFromCode = false;
+            SetFromCode(() => UcCheckBoxStatus1Visible.Checked = isChecked);
 	    }
 
         /// <summary>
@@ -254,9 +243,7 @@
         /// <param name="isChecked"> True: Status 2 wird eingeblendet.</param>
 	    public void SetStatus2Control(bool isChecked)
 	    {
-		    m_ControlIsSetFromCode = true;
-            UcCheckBoxStatus2Visible.Checked = isChecked;
-            m_ControlIsSetFromCode = false;
+            SetFromCode(() => UcCheckBoxStatus2Visible.Checked = isChecked);
 	    }
 
         /// <summary>
@@ -265,9 +252,7 @@
         /// <param name="isChecked"> True: Oberlay wird eingeblendet.</param>
 	    public void SetOverlayControl(bool isChecked)
 	    {
-		    m_ControlIsSetFromCode = true;
-            UcCheckBoxOverlayVisible.Checked = isChecked;
-            m_ControlIsSetFromCode = false;
+            SetFromCode(() => UcCheckBoxOverlayVisible.Checked = isChecked);
 	    }
 
         /// <summary>
@@ -276,8 +261,20 @@
         /// <param name="isChecked"> True: Cursor wird eingeblendet.</param>
 	    public void SetCursorControl(bool isChecked)
 	    {
+            SetFromCode(() => UcCheckBoxCursorVisible.Checked = isChecked);
+	    }
+
+        /// <summary>
+        /// Führt eine Zuweisung an ein Control aus, ohne sie dem Viewmodel zurückzumelden.
+        /// </summary>
+        /// <param name="aAssignment">Die Zuweisung an das Control.</param>
+	    private void SetFromCode(Action aAssignment)
+	    {
+		    // The flag must be raised before the assignment, because the check box raises
+		    // CheckedChanged during it. The handler sees the flag and does not echo the state
+		    // back to the view model that pushed it.
 		    m_ControlIsSetFromCode = true;
-            UcCheckBoxCursorVisible.Checked = isChecked;
+            aAssignment();
             m_ControlIsSetFromCode = false;
 	    }
 
